The header of these level tests promises that each scripted step is checked on the frames either side of it, but only some steps are. The talk scene's boy4 cue and the intro's 25 s camera return are bracketed this way. The Gun Walk and Gun Idle cues in the injection scene are only checked after the fact, and so are the intro's 5 s camera swap and its 30 s hand-over to the player. A step that fired early would still pass. Every timed step should be pinned to its own frame, with the frame before shown not to have changed yet.

The three tests drive scripted sequences with Run and read state at chosen times. Where a step is really pinned, the pattern is the same each time: Run to one frame short, assert the old state, Run(0.02f), assert the new state. The talk test does this twice, for boy4's talk at 2 s and for Vcam at 5 s. The intro does it for the gangster at 2.02 s and for rotationCam coming back at 25.02 s. Everywhere else the test jumps straight past the step and only checks the result.

In the injection test, after ShownAfter(1.3f, level.inj), Run(2f) lands on 3.3 s and asserts Gun Walk. Nothing checks that Gun Walk is not already playing at 3.28 s, so a script that started walking at 1.3 s would pass. The next Run(2f) lands on 5.3 s and asserts inj gone and Gun Idle, again with no look at 5.28 s. The intro has the same gap. Run(3f) goes from 2.02 s to 5.02 s and asserts rotationCam off and chartercam on. Run(5f) goes from 25.02 s to 30.02 s and asserts that the controls, radar and Enemy1 are on. The only earlier anchor for the latter is the joystick check at 25.02 s, five seconds too early to catch a step that fires at, say, 28 s.

The four-line pattern is already repeated, and repeating it four more times would make the tests long and easy to get wrong. So I want a private helper in the class, StepAfter(float seconds, System.Func<bool> step). It runs seconds minus one frame, asserts the condition is false, runs the last 0.02 s, and asserts it is true. That keeps the frame arithmetic in one place. Each call site then reads as "this step happens this far on". The alternative is a ShownAfter-like helper per kind of state (playing, enabled, active). That would need several helpers and still could not express a step that changes several things at once, which most of these steps do.

For multi-part steps I join the parts with ||, each written so that it becomes true at the step. The frame before then asserts that none of them has happened, and the frame after asserts that at least one has. Straight after the call I keep the full explicit asserts the tests already make, so the after side is no weaker than today. For the injection cue at 5.3 s the condition is !level.inj.activeSelf || Plays(level.player, "Gun Idle"). At 5.28 s that asserts inj still shown and Gun Idle not yet playing. The existing Assert.False(level.inj.activeSelf) and Assert.True(Plays(level.player, "Gun Idle")) then follow at 5.3 s.

The talk scene's 5 s step uses !Vcam || joy || pcam || life || paused. At 4.98 s that asserts Vcam still on and all four HUD pieces still hidden. Today the test checks only Vcam there. At 5 s the existing checks stay: Vcam off, the four HUD pieces on, and no false in MapShown(level.map). I leave the map out of the lambda because MapShown is only ever handed to Assert.DoesNotContain here, and I would rather not assume its exact return type. boy4 becomes StepAfter(2f, () => Plays(level.boy4, "talk")), which does exactly what the two Runs did. I also add Assert.True(level.Vcam.activeSelf) at 2 s. That is cheap and says the talk camera is still up mid-scene.

For the injection Gun Walk step the condition is just Plays(level.player, "Gun Walk"). Before it, Gun Pick should be the playing state. After it I assert inj is still active, since the comment has inj on screen from 1.3 s until 5.3 s, and 3.3 s falls inside that window.

In the intro, the gangster step becomes StepAfter(2.02f, () => gangster.enabled). It runs 2.02f − 0.02f, which in float rounds to the same 2.0 the test runs today, then one frame. Folding IsPlaying("attack2") into the lambda would weaken the 2.00 s side from "not enabled" to "not both". So the lambda keeps only enabled, and IsPlaying is asserted separately afterwards. The 5.02 s step uses !rotation.enabled || follow.enabled. At 5.00 s this asserts rotationCam still on and chartercam still off, both new checks. To write that I keep the chartercam and RadarSystem components in locals, follow and radar, instead of adding and disabling them inline and calling GetComponent later. Their setup stays the same: both are added disabled.

The 15 s camera checks I leave alone. The comments claim only that the camera is still at cameracube2's pose with hero shown at 15.02 s, and has moved by 15.04 s. It does not say when the hero appears or when the snap happens, so I have no frame to pin. The 25.02 s step becomes StepAfter(9.98f, () => rotation.enabled), which runs 9.96 then 0.02 as the test does now. The 30.02 s step becomes StepAfter(5f, ...) over radar, joystick, punchbtn, kickbtn and Enemy1. All of these were hidden or disabled by the test itself, and the comment puts all of them at 30.02 s. So at 30.00 s none should be on yet. The explicit asserts on all five, and on the hidden intro characters, stay after it.

Walking the clock for the intro confirms the helper lands on the same frames as before. Run(2.00) and 0.02 bring it to 2.02 s. Run(2.98) and 0.02 bring it to 5.02 s. Run(10f) reaches 15.02 s and Run(0.02f) reaches 15.04 s. Run(9.96) and 0.02 reach 25.02 s, and Run(4.98) and 0.02 reach 30.02 s. In the injection test, 1.3 s plus 1.98 and 0.02 gives 3.3 s, then 5.28 s and 5.3 s. ShownAfter(3f, dialogs.successPanel) still lands at 8.3 s. Every existing after-state check therefore happens at exactly the time it does today.

Two comments need rewording. The injection comment should say each step is also checked a frame early. The intro's "Times checked" comment should say that steps land on the frame after the whole second and are checked on both sides, and it keeps the 15.02 s note as a plain state check. The helper gets its own comment explaining the || convention, so a reader sees why the lambdas look inverted. Nothing outside the class calls these tests, and the helper is private, so no other code is affected.

@@ -30,14 +30,10 @@
 		Assert.DoesNotContain(true, MapShown(level.map));
 		Assert.True(Plays(level.boy1, "sit talk") && Plays(level.boy2, "talk") && Plays(level.boy3, "idle"));
 		// boy4 starts talking at 2 s. At 5 s Vcam goes off and the HUD, player camera and all four
-		// map images come back.
-		Run(1.98f);
-		Assert.False(Plays(level.boy4, "talk"));
-		Run(0.02f);
-		Assert.True(Plays(level.boy4, "talk"));
-		Run(2.98f);
+		// map images come back; one frame earlier Vcam is still on and none of the HUD is.
+		StepAfter(2f, () => Plays(level.boy4, "talk"));
 		Assert.True(level.Vcam.activeSelf);
-		Run(0.02f);
+		StepAfter(3f, () => !level.Vcam.activeSelf || level.joy.activeSelf || level.pcam.activeSelf || level.life.activeSelf || level.paused.activeSelf);
 		Assert.False(level.Vcam.activeSelf);
 		Assert.True(level.joy.activeSelf && level.life.activeSelf && level.paused.activeSelf && level.pcam.activeSelf);
 		Assert.DoesNotContain(false, MapShown(level.map));
@@ -53,16 +49,17 @@
 		GameDialogs dialogs = Dialogs();
 		Hide(level.cam, level.inj);
 		// enterinj plays Gun Pick at once. inj appears at 1.3 s, Gun Walk plays at 3.3 s, and inj
-		// is gone with Gun Idle at 5.3 s. Success follows at 8.3 s.
+		// is gone with Gun Idle at 5.3 s. Success follows at 8.3 s. Each step is also checked one
+		// frame early, to show it has not happened yet.
 		level.enterinj();
 		Assert.True(Plays(level.player, "Gun Pick") && level.cam.activeSelf);
 		Assert.False(level.cam2.activeSelf || level.btns.activeSelf || level.joysticks.activeSelf || level.hbar.activeSelf);
 		Assert.DoesNotContain(true, MapShown(level.map));
 		ShownAfter(1.3f, level.inj);
 		Assert.False(level.arow);
-		Run(2f);
-		Assert.True(Plays(level.player, "Gun Walk"));
-		Run(2f);
+		StepAfter(2f, () => Plays(level.player, "Gun Walk"));
+		Assert.True(level.inj.activeSelf);
+		StepAfter(2f, () => !level.inj.activeSelf || Plays(level.player, "Gun Idle"));
 		Assert.False(level.inj.activeSelf);
 		Assert.True(Plays(level.player, "Gun Idle"));
 		ShownAfter(3f, dialogs.successPanel);
@@ -78,23 +75,24 @@
 		Animation gangster = intro.Gangster1.AddComponent<Animation>();
 		gangster.enabled = false;
 		rotationCam rotation = intro.cameraCube.AddComponent<rotationCam>();
-		intro.cameraCube.AddComponent<chartercam>().enabled = false;
-		intro.hero.AddComponent<RadarSystem>().enabled = false;
+		chartercam follow = intro.cameraCube.AddComponent<chartercam>();
+		follow.enabled = false;
+		RadarSystem radar = intro.hero.AddComponent<RadarSystem>();
+		radar.enabled = false;
 		Hide(intro.hero, intro.joystick, intro.punchbtn, intro.kickbtn, intro.Enemy1);
 		intro.cameracube2.transform.position = new Vector3(0f, 0f, 1f);
 		intro.cameracube2.transform.rotation = Quaternion.Euler(0f, 45f, 0f);
 		intro.heroCube3.transform.position = new Vector3(0f, 0f, 11f);
 
-		// Times checked: 2.02 s gangster plays attack2; 5.02 s rotationCam off and chartercam on;
-		// 15.02 s camera still at cameracube2's pose and hero shown; 25.02 s rotationCam back;
-		// 30.02 s controls, radar and Enemy1 on, intro characters hidden.
-		Run(2f);
-		Assert.False(gangster.enabled);
-		Run(0.02f);
-		Assert.True(gangster.enabled && gangster.IsPlaying("attack2"));
-		Run(3f);
+		// Each step lands on the frame after its whole second and is checked there and on the
+		// frame before: 2.02 s gangster plays attack2; 5.02 s rotationCam off and chartercam on;
+		// 25.02 s rotationCam back; 30.02 s controls, radar and Enemy1 on, intro characters hidden.
+		// At 15.02 s the camera is still at cameracube2's pose and hero is shown.
+		StepAfter(2.02f, () => gangster.enabled);
+		Assert.True(gangster.IsPlaying("attack2"));
+		StepAfter(3f, () => !rotation.enabled || follow.enabled);
 		Assert.False(rotation.enabled);
-		Assert.True(intro.cameraCube.GetComponent<chartercam>().enabled);
+		Assert.True(follow.enabled);
 		Run(10f);
 		Assert.Equal(new Vector3(0f, 0f, 1f), intro.cameraCube.transform.position);
 		Assert.Equal(Quaternion.Euler(0f, 45f, 0f), intro.cameraCube.transform.rotation);
@@ -104,13 +102,22 @@
 		// 0.2.
 		Assert.Equal(1.2f, intro.cameraCube.transform.position.z, 5);
 		Assert.Equal(0.2f, intro.clone.transform.position.z, 5);
-		Run(9.96f);
-		Assert.False(rotation.enabled);
-		Run(0.02f);
-		Assert.True(rotation.enabled);
+		StepAfter(9.98f, () => rotation.enabled);
 		Assert.False(intro.joystick.activeSelf);
-		Run(5f);
-		Assert.True(intro.hero.GetComponent<RadarSystem>().enabled && intro.joystick.activeSelf && intro.punchbtn.activeSelf && intro.kickbtn.activeSelf && intro.Enemy1.activeSelf);
+		StepAfter(5f, () => radar.enabled || intro.joystick.activeSelf || intro.punchbtn.activeSelf || intro.kickbtn.activeSelf || intro.Enemy1.activeSelf);
+		Assert.True(radar.enabled && intro.joystick.activeSelf && intro.punchbtn.activeSelf && intro.kickbtn.activeSelf && intro.Enemy1.activeSelf);
 		Assert.False(intro.Gangster1.activeSelf || intro.InnocentMurga.activeSelf || intro.innocentmurga2.activeSelf || intro.fake5.activeSelf || intro.fake6.activeSelf);
 	}
+
+	// Runs to one frame short of a step that is seconds away and checks it has not happened, then
+	// runs the last frame and checks that it has. A step that changes several things passes them
+	// joined with ||, so the frame before checks that none of them has happened yet; the caller
+	// then asserts each of them in full.
+	void StepAfter(float seconds, System.Func<bool> step)
+	{
+		Run(seconds - 0.02f);
+		Assert.False(step());
+		Run(0.02f);
+		Assert.True(step());
+	}
 }
